On the pre-match screen, tapping the enemy captain's icon opens the enemy member dialog, but the dialog doesn't show that captain. It shows the first player on the board, or whoever was viewed last, so the player has to find the captain by hand. Tapping the icon should open the dialog with the captain highlighted and their details filled in. If the captain can't be found on the board, the dialog should still open with its current selection. The detail button should keep opening the dialog on the last player viewed.

The enemy captain icon and the detail button currently do the same thing. The icon's handler only calls SetActive(true) on _dialog_enemy_member, and the comment above it says it opens the same dialog as the detail button. What the dialog then shows depends on earlier events, not on what was tapped. Startup selects the first node of the board, and closing the dialog only hides it, so a later opening shows the last player viewed.

That is reasonable for a general detail button and awkward for an icon that carries a particular character. Someone who taps a portrait expects to read about that character. Here they get the first node, which is the captain only by coincidence, and they must find the captain on the board themselves.

Take a board whose first three nodes hold characters 101, 205 and 310, with 310 as captain. Today the first tap on the icon shows 101. If the player taps 205, closes the dialog and taps the icon again, it shows 205. With the new behaviour both taps show 310. If the dialog is then closed and reopened from the detail button, it stays on 310, because that is now the last player viewed.

The dialog lacks a way to be told which character to select. SetSelect wants a TeamEditNode, and the node list is a local variable in Startup, gone once the method returns. I keep that list in a field, _node_list, and give the dialog a SelectChara method that takes a character id, pose and costume and finds the matching node. The window can then ask for a character without knowing anything about the board's nodes.

I considered having the window search the enemy deck and hand over a deck node. That would still leave the dialog to translate a deck node into a board node, so the search belongs where the board nodes are. Another option is to preselect the captain in Startup. It would cure only the first opening, since the selection survives closing, and it would also change what the detail button shows at first. Selecting at the moment of the tap touches only the path that needs it.

For the match I use the captain's id, pose and costume, which the handler captures from locals of StartWnd. They are probably the very values the icon is drawn from, so the dialog follows the portrait the player tapped. Looking for a captain flag in the deck is the alternative, but if the flag and the portrait ever disagreed, the dialog would open on somebody other than the character on the icon.

Pose and costume may not always agree between the user information and the deck, so I don't insist on them. The search prefers a node where all three values match and otherwise falls back to the first node with the same id. Suppose two nodes hold character 310, the first with pose 1 and costume 0, the second with pose 2 and costume 0. Asking for 310, 2, 0 picks the second node. Asking for 310, 3, 0 matches neither exactly and picks the first. The right character in another outfit is far more useful than an unrelated player.

Some nodes may have no character. The search passes over a node whose deck node or character data is null before it reads any field. Whether the board ever keeps a node without a deck node I haven't confirmed, but the check costs little, and a tap on the icon shouldn't fail because of an empty place elsewhere on the board. If nothing matches, or the board is empty, SetSelect isn't called and the current highlight and panels stay put. The handler activates the dialog regardless, so the icon never becomes a dead button.

Order matters slightly in the handler. I select first and activate second, so the previous player's details aren't visible before the captain's replace them. Selecting while the dialog is inactive should be safe: the comment in StartWnd says the dialog is built while hidden, and Startup already makes its initial selection during that build. Going through SetSelect also means the captain gets the same highlight and panel filling as a player tapped on the board, with no second route to maintain.

The field starts as an empty list and Startup assigns the board's list after team_ctrl.StartWnd(_deck), so each run of Startup brings in the nodes for the deck it was given. The first-node preselection stays as it is and simply reads from the field. Nothing changes for other parts of the program: Main_League2Select still calls Startup on the window with itself, and SubWnd_TeamEdit still passes the two decks and the enemy user data to InitWnd. Neither signature is involved.

Several comments would become false or misleading if left alone. The note on the close button says reopening shows the last player viewed, which now holds only for the detail button. The summary on _dialog_enemy_member says two buttons only toggle its active state, and the comment before enemy_member.Startup says both buttons need only activate the dialog. I bring these into line so that the difference between the two entry points is written down where a reader will look for it.

A test should start the dialog with a deck whose captain isn't the first node, tap the icon and check that the captain's node is the selected one. It should then select another player, close, and confirm that the icon returns to the captain while the detail button keeps the last selection. Two more cases deserve pinning: the same id with a different pose still selects that character, and an id absent from the board leaves the selection untouched while the dialog opens.

@@ -304,6 +304,11 @@
 		private Main_League2Select			_root = null;
 		private League2DeckData				_deck = null;
 		/// <summary>
+		/// Icon nodes of the enemy board, kept from Startup so that SelectChara can look up a
+		/// character after the board has been built.
+		/// </summary>
+		private List<TeamEditNode>			_node_list = new List<TeamEditNode>();
+		/// <summary>
 		/// The node currently highlighted in the enemy list; SetSelect un-highlights it before
 		/// moving the highlight.
 		/// </summary>
@@ -319,8 +324,9 @@
 		
 			//閉じる
 			ButtonAction	bt_act = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/ButtonClose").GetComponent<ButtonAction>();
-			// Close only hides the dialog. The selection and panels are kept, so reopening shows
-			// the last player viewed.
+			// Close only hides the dialog. The selection and panels are kept, so reopening from
+			// the detail button shows the last player viewed. The captain icon selects the
+			// captain again through SelectChara.
 			bt_act.SetActionFunction(delegate(){
 				this.gameObject.SetActive(false);
 			});
@@ -342,11 +348,11 @@
 			// call.
 			team_ctrl.StartWnd(_deck);
 
-			List<TeamEditNode>	temp_list = team_ctrl.GetTeamEditNodeList();
+			_node_list = team_ctrl.GetTeamEditNodeList();
 			// The first node is preselected so the detail panel is filled on open. An empty list
 			// leaves the panel as it was.
-			if(temp_list.Count > 0){
-				SetSelect(temp_list[0]);
+			if(_node_list.Count > 0){
+				SetSelect(_node_list[0]);
 			}
 		}
 		//----
@@ -402,6 +408,45 @@
 			
 			// The detail panels always follow the current selection through its deck node.
 			SetCharaInfo(_select_node.GetDeckNode().GetCharaDataEx());
+		}
+		//----
+		// キャラ指定で選択.
+		// [chara_id][pose][costume]
+		//   選択したいキャラ. 該当キャラがいない場合は、選択を変えない.
+		public void SelectChara(int chara_id, int pose, int costume)
+		{
+			TeamEditNode	found_node = null;
+
+			for(int i = 0;i < _node_list.Count;i ++){
+				var		deck_node = _node_list[i].GetDeckNode();
+				if(deck_node == null){
+					continue;
+				}
+
+				StdChara.CharaDataEx	chara_data_ex = deck_node.GetCharaDataEx();
+				if(chara_data_ex == null){
+					//キャラがセットされていない.
+					continue;
+				}
+				if(chara_data_ex._chara_id != chara_id){
+					continue;
+				}
+
+				// A node that also matches the pose and costume wins over any other node of the
+				// same character.
+				if(chara_data_ex._pose == pose && chara_data_ex._costume == costume){
+					found_node = _node_list[i];
+					break;
+				}
+				// Otherwise the first node of the same character is remembered as the fallback.
+				if(found_node == null){
+					found_node = _node_list[i];
+				}
+			}
+
+			if(found_node != null){
+				SetSelect(found_node);
+			}
 		}
 		//----
 		// OnClickMethod from TeamEditTeam_IconActInterface
@@ -437,8 +482,8 @@
 	private GameObject					_btn_team_cheer = null;
 	private GameObject					_game_start_submit = null;
 	/// <summary>
-	/// Root of the enemy member dialog. StartWnd adds DialogEnemyMember to it, and two buttons only
-	/// toggle its active state.
+	/// Root of the enemy member dialog. StartWnd adds DialogEnemyMember to it. The detail button
+	/// only activates it, and the enemy captain icon selects the captain before activating it.
 	/// </summary>
 	private GameObject					_dialog_enemy_member = null;
 
@@ -653,8 +698,8 @@
 		//相手の監督さん部分.
 		//初期化処理内でセットアップはおこなっておく
 		DialogEnemyMember		enemy_member = Common.Add_OR_GetComponent<DialogEnemyMember>(_dialog_enemy_member);
-		// The enemy dialog is fully built here, while hidden, so the detail and icon buttons only
-		// need to activate it.
+		// The enemy dialog is fully built here, while hidden, so the detail button only needs to
+		// activate it and the icon button only needs to pick the captain first.
 		enemy_member.Startup(_root, _enemy_deck_data);
 
 		//詳細.
@@ -769,8 +814,11 @@
 		icon_ctrl.InitLayer();
 		ButtonAction					icon_bt_act;
 		icon_bt_act = icon_ctrl_obj.GetComponent<ButtonAction>();
-		// Tapping the enemy captain icon opens the same enemy dialog as the detail button.
+		// Tapping the enemy captain icon opens the same enemy dialog as the detail button, but with
+		// the captain selected. The selection is made before the dialog appears, so the previous
+		// player's details are not shown first.
 		icon_bt_act.SetActionFunction(delegate(){
+			enemy_member.SelectChara(captain_chara_id, pose, costume);
 			_dialog_enemy_member.SetActive(true);
 		});
 
